The win glow can be started with or without particles, but the choice makes no difference. Asking for particles gives the same two spinning glows as not asking, so the game screen, which does ask, never gets the livelier effect it requests.

When particles are requested, small glows should stream outwards from the middle of the big one, fade as they travel, and keep coming until the win alert is stopped. They should share the widget's fade-in and need no new artwork. Starting without particles must look exactly as it does today.

Start takes a withParticles argument and never reads it. Its body sets enabled, starts the 20 second rotation and begins the 300 millisecond fade-in, and that is all. Start(true) and Start(false) therefore lead to the same picture: two copies of one texture at scale 4, turning in opposite directions around the point (400, 240).

This is more than a spare parameter, because the game screen starts the widget with true. The intent is already expressed at the call, and the widget quietly drops it. I could remove the parameter instead, but that would break the caller and settle the question the wrong way. The signature stays, and the argument gets a meaning.

The first decision is what a particle looks like. The widget has one texture, the glow itself, loaded in LoadContent together with an origin at its centre. Drawn at a tenth to a quarter of its size it should read as a soft spark, and it matches the big glow by construction. A dedicated spark texture would need a new content file and another load into the winalert content, which is a lot to ask for dots of light. So I reuse texture and origin. Since the origin is the texture's centre, each small copy sits centred on its own position, and the comment in LoadContent should say that too.

The second decision is where the motion lives. A general particle engine is far too much for one effect in one widget. A small private struct with a velocity, an age, a lifetime and a scale is enough. The position does not need storing, because it is the centre plus velocity times age. That keeps the per-frame step to one addition per particle and avoids a second piece of state that could drift away from the age.

I settle on a fixed array of 24 particles, allocated once with the widget. When a particle reaches the end of its lifetime, its slot is launched again with a fresh direction, speed, lifetime and scale. Adding to and removing from a list would give the same stream but allocate during play, with nothing gained, since the number on screen is meant to stay steady. The stream has to be endless because the rotation is: Update restarts the spin each time a cycle ends, so a single burst would leave the alert looking bare after two seconds.

If all 24 were launched at once, Start would produce a visible ring instead of a stream. I give each one a random delay of up to two seconds and store it as a negative age. A negative age means the particle is still waiting, so it is advanced but not drawn. For example, a particle that starts at -0.4 seconds and sees a 0.016 second frame moves to -0.384 and stays unseen. Relaunches inside Update use no delay, because by then the differing lifetimes and start times keep the slots spread out.

Speeds run from 80 to 220 pixels per second and lifetimes from one to two seconds, so no particle gets further than 440 pixels from the centre. With the glow centred on (400, 240) the screen is probably 800 by 480, which means the fastest ones may leave through the top or bottom while others fade out in view. That seems right for something streaming outwards. These numbers are a matter of taste and can be tuned without touching the logic.

A worked case helps check the arithmetic. Take a particle heading straight right at 150 pixels per second with a lifetime of 1.5 seconds. At age 0.75 it has travelled 112.5 pixels, so it is drawn at (512.5, 240), and its fade factor is 1 minus 0.75 over 1.5, which is 0.5. Today the same Start(true) draws nothing at that spot beyond whatever the big glow covers. With Start(false) nothing extra is drawn there either before or after this work.

For the colour I multiply FadeColor by that factor. The two big copies already use FadeColor, so the particles follow the widget's own fade-in without any extra bookkeeping. Multiplying a Color by a float scales its alpha along with its other channels, so in an additive batch the light falls off faster than linearly. For a spark dying out that is welcome, and it avoids a visible pop when the slot is reused.

The particles are drawn inside the batch that Draw already opens, after the second big copy and before the finally block ends it. A separate batch would mean another Begin and End with the same settings. Staying within the try also means that an exception while drawing particles still reaches spriteBatch.End, just as one from the big copies does.

The point (400, 240) is written out twice in Draw, and the particles need the same point as their source. A third literal would invite someone to move the glow and leave the sparks behind. I name it once as glowCenter and use it in all three places. The values are unchanged, so the big glows stay where they are.

Repeated starts need care. Start records withParticles every time, so Start(false) after Start(true) turns the stream off, and a second Start(true) relaunches every slot with new delays. The restart of the rotation inside Update calls rotAnimation.Start and not the widget's Start, so the stream carries on undisturbed across the 20 second boundary. Stopping needs nothing new: apart from the base.Update call, both Update and Draw work only while enabled is set, and the particle steps sit inside those same checks.

A very long frame is the remaining odd case. If four seconds pass in a single step, every slot goes past its lifetime and is relaunched at age zero, so all of them leave the centre together. They spread out again quickly because speeds and lifetimes differ. Carrying the leftover time into the next launch would smooth this, but it needs a loop and buys very little. No division is at risk, since a lifetime is never below one second.

A test should pin down the contract and leave the random values alone. After Start(false), Draw issues exactly two draws however much time passes. After Start(true) and a total of two seconds of updates, every delay has run out, so it issues 26: the two big copies and 24 particles. Start(true) followed by Start(false) must go back to two. SpriteBatch is awkward to observe in isolation, so checking this probably means watching the game screen, including a run longer than 20 seconds.

@@ -4,6 +4,8 @@
  * separate content manager named winalert, which StartLoading fills on a background thread and
  * UnLoadContent empties as a whole. Start enables drawing and fades the widget in. Update keeps
  * restarting a 20 second rotation so the spin never ends, and Stop hides the widget at once.
+ * When Start is asked for particles, small copies of the same glow also stream outwards from the
+ * fixed point and fade on their way, until the widget is stopped.
  */
 using VALLALIN.Core.Animation;
 using VALLALIN.Core.Interfaces;
@@ -34,6 +36,26 @@
 
         private Vector2 origin = Vector2.Zero;
 
+        /// <summary>
+        /// One small glow flying outwards. Its age is negative while it waits for its launch.
+        /// </summary>
+        private struct GlowParticle
+        {
+            public Vector2 Velocity;
+            public float Age;
+            public float Lifetime;
+            public float Scale;
+        }
+
+        private const int ParticleCount = 24;
+        private const float MaxParticleLifetime = 2f;
+
+        private static readonly Vector2 glowCenter = new Vector2(400, 240);
+
+        private GlowParticle[] particles = new GlowParticle[ParticleCount];
+        private bool showParticles = false;
+        private Random random = new Random();
+
         public WinAlertAnimation(IWidgetManager manager, IWidget parent) : base(manager, parent)
         {
             // The texture is loaded through StartLoading into the winalert content manager created
@@ -62,6 +84,15 @@
         public void Start(bool withParticles)
         {
             enabled = true;
+            showParticles = withParticles;
+            if (showParticles)
+            {
+                // Random delays turn the particles into a stream instead of a single ring.
+                for (int i = 0; i < particles.Length; i++)
+                {
+                    LaunchParticle(i, MaxParticleLifetime * (float)random.NextDouble());
+                }
+            }
             rotAnimation.Start(TimeSpan.FromSeconds(20), 1);
             FadeInTransition(TimeSpan.FromMilliseconds(300));
         }
@@ -79,7 +110,7 @@
             {
                 texture = content.Load<Texture2D>("Textures/WinAlertGlow");
                 // The origin is the texture's center, computed with integer division, so rotation
-                // spins the glow in place.
+                // spins the glow in place and a particle is centered on its own position.
                 origin = new Vector2(texture.Width / 2, texture.Height / 2);
             }
         }
@@ -95,6 +126,10 @@
         {
             if (enabled)
             {
+                if (showParticles)
+                {
+                    UpdateParticles((float)gameTime.ElapsedGameTime.TotalSeconds);
+                }
                 rotAnimation.Update(gameTime);
                 // When a 20 second cycle ends it is started again, so the rotation loops for as
                 // long as the widget is enabled.
@@ -107,6 +142,30 @@
             base.Update(gameTime);
         }
 
+        private void UpdateParticles(float elapsedSeconds)
+        {
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i].Age += elapsedSeconds;
+                // A faded particle is launched again, so the stream lasts as long as the spin.
+                if (particles[i].Age >= particles[i].Lifetime)
+                {
+                    LaunchParticle(i, 0f);
+                }
+            }
+        }
+
+        private void LaunchParticle(int index, float delay)
+        {
+            double angle = random.NextDouble() * MathHelper.TwoPi;
+            float speed = MathHelper.Lerp(80f, 220f, (float)random.NextDouble());
+
+            particles[index].Velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
+            particles[index].Age = -delay;
+            particles[index].Lifetime = MathHelper.Lerp(1f, MaxParticleLifetime, (float)random.NextDouble());
+            particles[index].Scale = MathHelper.Lerp(0.1f, 0.25f, (float)random.NextDouble());
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (enabled)
@@ -118,7 +177,7 @@
                     // 0.25 this copy is at 90 degrees and the next one is at -90.
                     spriteBatch.Draw(
                         texture,
-                        new Vector2(400, 240),
+                        glowCenter,
                         null,
                         FadeColor,
                         MathHelper.ToRadians(360) * rotAnimation.Position,
@@ -129,7 +188,7 @@
 
                     spriteBatch.Draw(
                         texture,
-                        new Vector2(400, 240),
+                        glowCenter,
                         null,
                         FadeColor,
                         MathHelper.ToRadians(-360) * rotAnimation.Position,
@@ -137,10 +196,38 @@
                         4,
                         SpriteEffects.None,
                         0);
+
+                    if (showParticles)
+                    {
+                        DrawParticles(spriteBatch);
+                    }
                 }
                 finally
                 {
                     spriteBatch.End();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the launched particles into the additive batch that Draw has already begun.
+        /// </summary>
+        private void DrawParticles(SpriteBatch spriteBatch)
+        {
+            foreach (GlowParticle particle in particles)
+            {
+                if (particle.Age >= 0)
+                {
+                    spriteBatch.Draw(
+                        texture,
+                        glowCenter + particle.Velocity * particle.Age,
+                        null,
+                        FadeColor * (1f - particle.Age / particle.Lifetime),
+                        0,
+                        origin,
+                        particle.Scale,
+                        SpriteEffects.None,
+                        0);
                 }
             }
         }
